Employee records can only be saved one at a time. Whoever enters a whole staff list has to send each person separately, and a duplicate employee code halfway down is discovered only after the people above it are already stored. Sending the corrected list again then collides with those stored codes. We want to save a list of new and existing employees in one call. The codes should be checked across the whole list before anything is written, every offending row should be named with its reason, and the caller should learn how much was stored. Saving a single employee must behave exactly as it does now.

Add and Update each take one EtypeModel, ask DAL.CodeFree about its code, and either refuse with 该职员编号已经存在 or go on to the DAL write. That is right for one person on a form. It is awkward for a list, because the code check and the write are welded together per record: nothing can ask whether all of these codes are acceptable before the first of them is stored.

Take a list of three new employees with the codes E01, E02 and E01 again, none of them in the database. Today the caller has to loop over Add. The first two calls reach SaveData and, assuming that succeeds, are stored. The third is refused, since CodeFree presumably now finds the E01 that was written a moment earlier. The message says the code already exists, which is true but misleading: the clash is with another row of the same list.

The recovery is worse than the refusal. The user corrects the third row to E03 and sends the list again. Now E01 and E02 are refused as duplicates, because the first attempt stored them. To get through, somebody has to work out which rows went in and cut them from the list. So the check for the whole list has to finish before any row is written.

I therefore want a SaveRoster method that works in two passes. The first pass looks at every row and collects every problem; if there is at least one, the method returns with nothing stored. The second pass writes the rows in order. With the example above the caller gets IsSuccess false, SavedCount 0 and a single problem reading 第3行【E01】：职员编号与名单第1行重复. After the third code becomes E03, the same list can be sent again whole.

CodeFree alone cannot do the first pass. Before any write, both E01 rows look free to it, since neither is stored yet. The list needs its own comparison, so I keep the codes already passed in a List<string> and look each new one up with IndexOf. One code goes in per row, which makes the index found the index of the earlier row, and the message can point at it. IndexOf also copes with a null code, where a dictionary key would throw. It is a linear search, but a staff list is small enough for that not to matter next to one query per row.

A row that repeats an earlier code gets only the repetition message, and CodeFree is not asked about it again. If that code is also taken in the database by someone other than the earlier row's own employee, the earlier row already says so. Every other row goes through CodeFree with its own ElyID. New employees carry 0 there, which is the same id that Add passes explicitly.

The list comparison is exact, so E01 and e01 count as different codes in the first pass. Whether the database treats them as equal depends on its collation, which I would rather not guess at. Instead, the second pass keeps the CodeFree check immediately before each write. If the database regards the two as the same, the later row should be refused at that point with the usual text. This costs a second query per row, and in return the code rule is never skipped on the way to a write, even when another user takes a code between the passes.

That leads to sharing the single-record path instead of copying it. A private Store method takes the model and whether it is new, checks the code, performs the write, and returns null or the reason for refusal. Add and Update call it and hand the answer to a small WriteOutcome helper. SaveRoster calls it with ElyID equal to 0 meaning new. If the rule or a message changes later, it changes for all three together, and the two texts become constants for the same reason.

The behaviour of Add and Update has to survive this exactly. Add must pass 0 to CodeFree even if the model happens to carry an id, which is why newness is a parameter and not derived from ElyID inside Store. Update must set IsUpload to 0 only once the code has passed, and must leave the model alone when it is refused. CustomData must be written only on failure, so that a value the caller put there survives a success. The employee form and the save tests call Add with just a model and read the result, and none of that needs to move.

A write can still fail in the second pass, when SaveData or UpdateData returns false. I stop at that row instead of carrying on. Rows are written from the top, so SavedCount then says precisely which part of the list is stored, and the failing row is number SavedCount + 1. Continuing would leave stored and unstored rows mixed, which is the very state that makes a resend painful. For a list whose second row fails to save, the caller sees SavedCount 1 and 第2行 with 操作失败，请重试.

I considered making the whole list all or nothing through a transaction. CreateDbHelper hands a Task to its delegate and may well offer something of the kind, but nothing here uses it that way, and whether returning normally from the delegate commits is still to be checked. Reporting the stored count is honest as long as each write stands by itself. If it turns out that an exception rolls everything back, SavedCount may then be too high but the list is never reported as saved, because the exception prevents the result from being returned or leaves IsSuccess false.

The result needs a shape of its own. IResultData reaches Add and Update as a ref parameter, and an anonymous delegate cannot capture one of those, so a method that opens its own CreateDbHelper cannot follow that pattern directly. GetDetailData already creates a local, lets the delegate fill it and returns it, and I do the same with a small EtypeRosterResult. IsSuccess is set only after the last row, so a delegate that never runs reads as a failure and not as an empty success. An empty list counts as success with SavedCount 0.

Some cases stay refused on purpose. Two existing employees who swap codes within one list are both turned away, as they would be by two separate Update calls, because each code still belongs to the other when it is checked. The same goes for a new employee taking a code that another row is giving up. Solving that needs a parking code or a deferred constraint, which is a separate decision. A null row throws during the first pass, before anything is written.

Tests should pin down the E01, E02, E01 list: one problem naming rows 3 and 1, and no call to SaveData. A list with two separate faults should report both. A mixed list should send rows with ElyID 0 to SaveData and the others to UpdateData with IsUpload at 0. A write that fails on the second row should give SavedCount 1 and leave the third row untouched. For Add and Update, a refused code and a failed write should still give their present messages, and a success should leave CustomData as it was.

@@ -6,8 +6,11 @@
  * employee code must pass DAL.CodeFree, otherwise IsSuccess is false with a duplicate-code message
  * and nothing is saved. PageDataSource hands QueryData to the paging source as its fetch callback,
  * so paged grids read through the same filter path as direct queries.
+ * SaveRoster applies the code rule to a whole list of new and existing employees, and starts
+ * writing only when every row has passed it.
  */
 using System;
+using System.Collections.Generic;
 using D9.Model.BaseInfo;
 using StructureMap;
 using D9.DAL.BaseInfo.Etype;
@@ -24,31 +27,16 @@
     [AutoCreateDAL]
     public class EtypeBLL : BaseInfoParent<EtypeDAL, EtypeModel>
     {
+        private const string CodeTaken = "该职员编号已经存在";
+        private const string StoreFailed = "操作失败，请重试";
+
         /// <summary>
         /// 新增职员信息
         /// </summary>
         /// <param name="model"></param>
         public override void Add(EtypeModel model, ref IResultData result)
         {
-            // CodeFree returns true when the code is free; 0 is passed as the id since a new
-            // record has none.
-            if (!DAL.CodeFree(model.ElyCode, 0))
-            {
-                // Returning here skips SaveData, so a code that fails CodeFree never reaches the
-                // database.
-                result.IsSuccess = false;
-                result.CustomData = "该职员编号已经存在";
-                return;
-            }
-
-            // IsSuccess mirrors SaveData's return. The failure message is added only when it is
-            // false, so on success CustomData stays as the caller left it.
-            result.IsSuccess = DAL.SaveData(model);
-
-            if (!result.IsSuccess)
-            {
-                result.CustomData = "操作失败，请重试";
-            }
+            WriteOutcome(Store(model, true), result);
         }
 
         /// <summary>
@@ -57,23 +45,7 @@
         /// <param name="model"></param>
         public override void Update(EtypeModel model, ref IResultData result)
         {
-            // Unlike Add, the record's own ElyID is passed to CodeFree rather than 0.
-            if (!DAL.CodeFree(model.ElyCode, model.ElyID))
-            {
-                result.IsSuccess = false;
-                result.CustomData = "该职员编号已经存在";
-                return;
-            }
-            
-            // Every edit that reaches the DAL is stored with IsUpload set to 0, whatever value the
-            // caller sent.
-            model.IsUpload = 0;
-            result.IsSuccess = DAL.UpdateData(model);
-
-            if (!result.IsSuccess)
-            {
-                result.CustomData = "操作失败，请重试";
-            }
+            WriteOutcome(Store(model, false), result);
         }
 
         public override void Print(IHashObject model, ref IResultData result)
@@ -164,6 +136,41 @@
         }
 
         /// <summary>
+        /// 保存整份职员名单
+        /// </summary>
+        /// <param name="roster">职员名单，ElyID为0的新增，其余的更新</param>
+        /// <returns>保存结果</returns>
+        public EtypeRosterResult SaveRoster(IList<EtypeModel> roster)
+        {
+            // IsSuccess stays false unless the delegate gets past the last row.
+            EtypeRosterResult outcome = new EtypeRosterResult();
+            CreateDbHelper(delegate(Task db)
+            {
+                // Nothing is written while any code is refused, so a corrected roster can be sent
+                // again whole.
+                CheckRoster(roster, outcome);
+                if (outcome.Problems.Count > 0)
+                {
+                    return;
+                }
+
+                foreach (EtypeModel model in roster)
+                {
+                    string problem = Store(model, model.ElyID == 0);
+                    if (problem != null)
+                    {
+                        // Stopping here keeps the stored rows together at the top of the roster.
+                        outcome.AddProblem(outcome.SavedCount + 1, model, problem);
+                        return;
+                    }
+                    outcome.SavedCount++;
+                }
+                outcome.IsSuccess = true;
+            });
+            return outcome;
+        }
+
+        /// <summary>
         /// 判断部门下是否有职员信息
         /// </summary>
         /// <param name="id"></param>
@@ -244,5 +251,81 @@
             CreateDbHelper(delegate(Task db) { obj = DAL.GetDetailData(ElyID); });
             return obj;
         }
+
+        // Records every row whose code repeats an earlier row or fails CodeFree.
+        private void CheckRoster(IList<EtypeModel> roster, EtypeRosterResult outcome)
+        {
+            // One code per row, so an index in codes is also an index in roster.
+            List<string> codes = new List<string>();
+            foreach (EtypeModel model in roster)
+            {
+                int first = codes.IndexOf(model.ElyCode);
+                codes.Add(model.ElyCode);
+
+                if (first >= 0)
+                {
+                    outcome.AddProblem(codes.Count, model, string.Format("职员编号与名单第{0}行重复", first + 1));
+                }
+                else if (!DAL.CodeFree(model.ElyCode, model.ElyID))
+                {
+                    outcome.AddProblem(codes.Count, model, CodeTaken);
+                }
+            }
+        }
+
+        // Returns null when the record was stored, otherwise the reason it was not.
+        private string Store(EtypeModel model, bool isNew)
+        {
+            // CodeFree returns true when the code is free; a new record has no id, so 0 is passed.
+            if (!DAL.CodeFree(model.ElyCode, isNew ? 0 : model.ElyID))
+            {
+                return CodeTaken;
+            }
+
+            if (isNew)
+            {
+                return DAL.SaveData(model) ? null : StoreFailed;
+            }
+
+            // Every update that reaches the DAL is stored with IsUpload set to 0, whatever value
+            // the caller sent.
+            model.IsUpload = 0;
+            return DAL.UpdateData(model) ? null : StoreFailed;
+        }
+
+        // On success CustomData stays as the caller left it.
+        private void WriteOutcome(string problem, IResultData result)
+        {
+            result.IsSuccess = problem == null;
+            if (problem != null)
+            {
+                result.CustomData = problem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 职员名单的保存结果
+    /// </summary>
+    public class EtypeRosterResult
+    {
+        public EtypeRosterResult()
+        {
+            Problems = new List<string>();
+        }
+
+        /// <summary>整份名单是否全部保存</summary>
+        public bool IsSuccess { get; set; }
+
+        /// <summary>从第一行起已保存的行数</summary>
+        public int SavedCount { get; set; }
+
+        /// <summary>有问题的行及原因</summary>
+        public List<string> Problems { get; private set; }
+
+        public void AddProblem(int row, EtypeModel model, string message)
+        {
+            Problems.Add(string.Format("第{0}行【{1}】：{2}", row, model.ElyCode, message));
+        }
     }
 }
